In the XJMF settings section, the port row is enabled only when the switch is On, but that rule is applied just once, when loading finishes. If the user then flips the switch, the port row keeps its old state. With the switch turned Off, the port stays editable. After turning it On from Off, the port stays greyed out until the section is reloaded. The port row should follow the switch immediately while the user edits. Flags on untouched properties must stay as loading already protects them. The two property ids should also stop being repeated as bare numbers in separate places.

Today the section binds two row panels to device properties by putting numeric ids in their Tags inside InitSectionEntity: 60612 for the switch row and 60617 for the port row. UpdateControlStates reads the same two numbers. If the switch property is not ReadOnly, it calls SetPropertyEnabled on the port property with the current value of radioXJMFOn.Checked. FinishUpdate calls UpdateControlStates, and FinishLoading is the only code that calls FinishUpdate. Nothing in the section listens to the radio buttons, so once loading is finished the enabled state of the port row is frozen.

That is the gap. The file header states the rule plainly: the port row is enabled only when the switch is On. The code only enforces it at load time. Suppose a device loads with XJMF On and the switch property is writable. Then SetPropertyEnabled(60617, true) runs and the port box is usable. If the user clicks Off, no code runs and the port row stays enabled, even though the port means nothing when the service is off. In the reverse case, a device loads with XJMF Off and the port row is disabled. Clicking On leaves the port disabled, so the user cannot set a port for the service they just switched on. Either way the form contradicts its own rule until the section is reloaded.

The natural fix is to react to the switch. I only need to watch radioXJMFOn.CheckedChanged. In a radio pair, every real change between On and Off flips radioXJMFOn.Checked, so its CheckedChanged fires each time the state that matters changes. Watching radioXJMFOff as well would run the update twice for one click, because both buttons raise the event when the selection moves. There is also the case where neither button is checked and the user picks Off. radioXJMFOn stays false, so nothing fires, and the port row is already disabled from the load-time rule, which is correct. I hook the handler in InitializeComponent next to the other settings of radioXJMFOn. That matches how a WinForms control wires its events, and I mention it in the designer summary comment, which already describes the radio buttons.

The harder question is how the handler should call the update. FinishLoading does not simply call FinishUpdate. It saves IsPropertyRendered and IsChanged for every property in the section entity and clears them. It runs the update, marshalled through Invoke when needed, and then restores the saved values by list position. The comment there says this is deliberate: whatever the update does to those flags must not persist. That is probably because SetPropertyEnabled touches the flags of the property it enables or disables. If the user flips the switch and I call UpdateControlStates directly, the port property could end up marked changed or re-rendered although the user never touched the port, and an untouched value might then be treated as an edit. The runtime path needs the same protection as the load path.

So I move the save, clear, update and restore sequence out of FinishLoading into a private helper that takes the update to run. The existing DUpdateResolution delegate already has the right shape, a void method with no arguments, and FinishUpdate matches it. The helper can therefore take a DUpdateResolution and pass it straight to Invoke when InvokeRequired is true, or call it directly otherwise. No new delegate type or import is needed. FinishLoading shrinks to calling the helper with FinishUpdate and then base.FinishLoading(). Its observable behaviour is unchanged: the same flags are saved, cleared and restored in the same order, and base.FinishLoading() still runs last. The comments about list position and about flags being cleared only during the update move with the code they describe, so they stay true.

There is a timing hazard. The base class probably fills in the radio buttons while loading values, and setting Checked from code raises CheckedChanged just like a click. If the handler ran then, it could call GetPropertyById before the entity is ready, or apply the rule to half-loaded values. FinishLoading already exists to apply the rule after loading, so the handler should do nothing until FinishLoading has run. I add a private bool that FinishLoading sets to true after the update. InitSectionEntity resets it to false, because building a new entity most likely means a fresh load is starting, and radio changes during that load should again wait for FinishLoading. This rests on InitSectionEntity being called at the start of a load, which is probably how the base class works but still has to be checked. If it is not called on a reload, the handler simply runs during that reload. That stays harmless, because the flags are preserved and FinishLoading applies the rule again at the end.

The read-only case needs no extra work. UpdateControlStates still skips the port entirely when the switch property's Access is ReadOnly. In that case the user cannot change the radio buttons anyway. Any CheckedChanged raised by loading happens before the ready flag is set, or it goes through the same ReadOnly check and changes nothing.

Next are the bare numbers. The comment in InitSectionEntity warns that 60612 and 60617 appear both there and in UpdateControlStates and must change together. Adding a handler adds one more path into that logic, so this is the moment to name the ids once. I introduce two private constants and use them for the Tags and in UpdateControlStates. A constant int assigned to Tag boxes to the same int as the literal did, so anything in the base class that reads the Tag as an int gets exactly what it gets today. I rewrite the InitSectionEntity comment, because after the change it is no longer true that two places must be kept in step by hand.

I leave the Russian region comment and the mixed tab indentation inside UpdateControlStates as they are, and only swap the literals for the constants. The header comment at the top of the file says FinishLoading re-applies the rule. That statement is now incomplete, so I extend it to say the rule is also applied whenever the switch changes after loading, and that flags are kept across that update too.

Another approach the code suggests is to drop the flag preservation and call SetPropertyEnabled straight from the handler, because it is a single call. I reject it for the reason above. The existing FinishLoading goes to some trouble to stop the enabling step from leaking into the flags, and a user click should be no less careful than a load. Another option is to re-run all of FinishLoading from the handler. That would call base.FinishLoading() on every click, which probably does more than re-apply the rule and is not meant to run repeatedly.

Marshalling stays correct. CheckedChanged from a user click arrives on the UI thread, so InvokeRequired is false and the update runs inline. FinishLoading may be called from a worker thread, and it still goes through Invoke exactly as before, because the helper keeps that branch.

A test should pin down several things. After loading with On and a writable switch, unchecking radioXJMFOn disables the port property, and checking it again enables it. After loading with Off, checking On enables the port. Across such a toggle, the IsChanged and IsPropertyRendered values of the port property are the same before and after. Setting Checked from code before FinishLoading does not call GetPropertyById at all. With a ReadOnly switch, toggling does not change the enabled state of the port. Finally, FinishLoading still restores every property's flags to their pre-update values, so the refactoring leaves load-time behaviour unchanged.

@@ -2,7 +2,8 @@
  * Shows a collapsible settings section with an on/off radio pair and a port number box, each row
  * bound to a device property through a numeric id stored in its panel's Tag. Building the section
  * entity is handed to a separate builder. FinishLoading re-applies the rule that the port row is
- * enabled only when the switch is On. Property flags are kept unchanged across that step.
+ * enabled only when the switch is On, and the same rule is applied again whenever the switch
+ * changes after loading. Property flags are kept unchanged across both of those updates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
     {
         private string sectionId = "XJMFSection";
         private XJMFSectionEntBuilder sectionEntityBuilder;
+        // Property ids of the switch row and the port row. They are stored in the row panels'
+        // Tags and used again by UpdateControlStates.
+        private const int XJMFPropertyId = 60612;
+        private const int XJMFPortPropertyId = 60617;
+        // Becomes true once FinishLoading has applied the control states. Until then a change
+        // of the radio buttons comes from loading the values and is left to FinishLoading.
+        private bool controlStatesReady;
         private IContainer components;
         private AutoSizeCollapsible cpnlSection;
         private FlowLayoutPanel flowPanel;
@@ -55,10 +63,13 @@
         protected override SectionEntity InitSectionEntity()
         {
 
-            // These Tags tie each row panel to a property id. UpdateControlStates looks up the
-            // same ids, 60612 and 60617, so both places must change together.
-            this.pnlXJMF.Tag = 60612;
-            this.pnlXJMFPort.Tag = 60617;
+            // These Tags tie each row panel to a property id. UpdateControlStates uses the same
+            // constants, so the rows and the enable rule always refer to the same properties.
+            this.pnlXJMF.Tag = XJMFPropertyId;
+            this.pnlXJMFPort.Tag = XJMFPortPropertyId;
+            // A new entity means values are about to be loaded again, so radio changes wait for
+            // the next FinishLoading before they update the port row.
+            controlStatesReady = false;
             return sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
         }
 
@@ -69,19 +80,32 @@
         }
 
         public override void FinishLoading()
+        {
+            RunPreservingFlags(FinishUpdate);
+            controlStatesReady = true;
+
+            base.FinishLoading();
+        }
+
+        /// <summary>
+        /// Runs an update of the control states on the UI thread while the rendered and changed
+        /// flags of every property are cleared, then puts the saved flags back. Used both when
+        /// loading finishes and when the switch changes afterwards.
+        /// </summary>
+        private void RunPreservingFlags(DUpdateResolution update)
         {
             var sectionEntity = GetSectionEntity();
             //save rendered flags
             var renderedFlags = new List<bool>();
             var changedFlags = new List<bool>();
 
-            // Flags are saved by list position, so the restore loop below assumes FinishUpdate
+            // Flags are saved by list position, so the restore loop below assumes the update
             // leaves the count and order of Properties unchanged.
             foreach (var property in sectionEntity.Properties)
             {
                 renderedFlags.Add(property.IsPropertyRendered);
                 changedFlags.Add(property.IsChanged);
-                // The rendered and changed flags are cleared only while FinishUpdate runs and are
+                // The rendered and changed flags are cleared only while the update runs and are
                 // put back afterwards, so whatever that update does to them does not persist.
                 property.IsPropertyRendered = false;
                 property.IsChanged = false;
@@ -90,14 +114,11 @@
             //update 
             if (InvokeRequired)
             {
-                Invoke((DUpdateResolution)delegate()
-                {
-                    FinishUpdate();
-                });
+                Invoke(update);
             }
             else
             {
-                FinishUpdate();
+                update();
             }
 
             //restore rendered flags
@@ -106,8 +127,6 @@
                 sectionEntity.Properties[i].IsPropertyRendered = renderedFlags[i];
                 sectionEntity.Properties[i].IsChanged = changedFlags[i];
             }
-
-            base.FinishLoading();
         }
 
         #endregion
@@ -116,15 +135,30 @@
         private void UpdateControlStates()
         {
         	// если радио переключатели доступны
-        	if (GetPropertyById(60612).Access != PropertyEntity.PropertyAccess.ReadOnly)
+        	if (GetPropertyById(XJMFPropertyId).Access != PropertyEntity.PropertyAccess.ReadOnly)
         	{
-                this.SetPropertyEnabled(60617, this.radioXJMFOn.Checked);
+                this.SetPropertyEnabled(XJMFPortPropertyId, this.radioXJMFOn.Checked);
         	}
         }
 
         private void FinishUpdate()
         {
             UpdateControlStates();
+        }
+
+        private void radioXJMFOn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the On button is watched: every switch between On and Off flips its Checked
+            // state, while watching Off as well would run the update twice for one click.
+            if (!controlStatesReady)
+            {
+                // Values are still being loaded; FinishLoading applies the rule afterwards.
+                return;
+            }
+
+            // Same flag handling as in FinishLoading, so enabling or disabling the port row does
+            // not mark the untouched port property as changed or rendered.
+            RunPreservingFlags(FinishUpdate);
         }
         #endregion
 
@@ -140,7 +174,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The port box accepts 1 to 32767 and starts at 1. The radio buttons carry the Tags "ON"
-        /// and "OFF".
+        /// and "OFF"; a change of the On button re-applies the port row's enabled state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +235,7 @@
             this.radioXJMFOn.Name = "radioXJMFOn";
             this.radioXJMFOn.Tag = "ON";
             this.radioXJMFOn.UseVisualStyleBackColor = true;
+            this.radioXJMFOn.CheckedChanged += new System.EventHandler(this.radioXJMFOn_CheckedChanged);
             // 
             // lblXJMF
             //
